The rule that decides whether a building may have its upgrade sign checked (its level is known and no higher than the townhall's) is written out separately in three places in the map view. The steps that take an existing sign down are written out twice. A future change to either rule could easily miss a copy, and signs would then behave differently depending on which event touched the building. Each rule should be stated only once, with every place that needs it relying on that single statement. Signs must appear, stay and disappear exactly as they do today.

The same decision about upgrade signs appears three times. Two loops over the keys of _allBuildings make it for every building, and the code that handles pPlayerEntityCreated makes it for one new building. Each copy fetches the definition model and the current node, reads the entity's level with false as the last argument, compares it with the townhall's level and, if allowed, calls manageSignUpgrade. The copies differ only in local names, spacing, a redundant pair of parentheses and the use of the this prefix.

Taking a sign down is also written twice, both times inside the sign logic. One copy runs when there is no upgrade edge, the other in the else branch for an unmet condition. Both check _allSignBar for the entity id, fetch the panel, get its PanelUpgradeScript, call DestroyGameObject and drop the entry. One calls its local variable sign and the other panelUpgrade, so a reader has to compare them to be sure they do the same thing.

None of this is wrong today, but it is fragile. If the level rule ever changed, say to allow one level above the townhall, three conditions would have to change together. A missed one would be hard to spot, because the sign would only be wrong after one particular kind of event. The removal steps carry a similar risk: an entry left in _allSignBar after its panel is destroyed would make a later check believe the sign still exists.

I put the level rule in a private method, manageSignWithinTownhallLevel, which takes only the entity. Model and node come from _entityModels and _entityNodes under that same entity in all three copies, so passing them in would only repeat the lookups at each call. The method then hands over to manageSignUpgrade with the arguments it already takes.

I considered moving the level check into manageSignUpgrade itself, which would need one method fewer. I reject it because that method is probably also called from places that do not apply the check, and adding it there could hide a sign that shows today. Keeping the check in a layer above leaves the unconditional path alone and makes the choice between the two visible at each call.

For removal I use a second private method, removeSignUpgrade. It returns at once when the id has no entry; otherwise it destroys the panel through its script and then drops the entry, in the same order as now. Calling it for an entity without a sign therefore stays harmless, which both present copies guarantee through their ContainsKey check.

Take a townhall at level 3. A building at level 2 passes today, since 2 is not -1 and 2 is at most 3, so its sign is examined. A building at level 4 fails the second comparison and nothing happens. An unknown level of -1 fails the first comparison, and the townhall's level is not even read. The shared method uses the same two comparisons joined by the same operator, so all three cases come out the same, including the skipped read.

For removal, suppose _allSignBar holds a panel under id 7 only. Today an entity with id 7 and no upgrade edge has its panel destroyed and its entry dropped, while an entity with id 9 changes nothing. With the shared method, id 7 still ends with an empty dictionary and a destroyed panel, and id 9 takes the early return. The else branch gives the same two outcomes, because it makes the same call.

I keep the order of the lookups as well. The present copies read both dictionaries before they look at any level, so an entity absent from either one fails immediately, whatever its level. Fetching inside the level condition would be slightly cheaper for buildings that fail it, but it would let a missing entry pass unnoticed in those cases. The shared method therefore fetches first, and that failure stays as early as it is now.

In the code for a newly created entity, the level is also read once with true and the result is ignored. That call has to stay, and it has to stay ahead of the comparison, because the argument probably refreshes a stored level. The comment beside it says the compared level is read by the call with false below, which would no longer be accurate once that read lives in the shared method. I reword it to name where the read happens, so nobody takes the ignored result for a leftover.

Nothing outside the class should notice. Both new methods are private, and manageSignUpgrade keeps its parameters. The path, bubble and gesture code that uses this view goes through its public events, lookups and coordinate conversions, none of which are touched. The check is still evaluated once per building in each loop, so the number of level reads does not change either.

A test should pin the boundaries: a building exactly at the townhall's level is examined, one level above is not, and -1 is not. It should exercise these through both the creation path and a loop over existing buildings, since agreement between them is the point. For removal, it should check that a sign disappears together with its dictionary entry in both the missing-edge and unmet-condition cases, and that a second pass over the same entity does nothing. Whether the scene objects can be built easily in a test harness still has to be checked; if not, a manual pass over those cases would do.

@@ -547,14 +547,7 @@
         {
             foreach (PlayerEntity playerEntity in _allBuildings.Keys)
             {
-                EntityDefinitionModel model = _entityModels[playerEntity];
-                EntityDefinitionNode node = _entityNodes[playerEntity];
-
-                int entityLevel = _dataController.GetCityEntityLevel(_playerData, playerEntity, false);
-                if (entityLevel != -1 && entityLevel <= _dataController.GetCityEntityLevel(_playerData, "townhall", MapType.City))
-                {
-                    manageSignUpgrade(node, playerEntity, model);
-                }
+                manageSignWithinTownhallLevel(playerEntity);
             }
         }
 
@@ -635,6 +628,35 @@
 
 
     /// <summary>
+    /// Runs manageSignUpgrade for a registered entity, but only when its level is known (not -1)
+    /// and no higher than the townhall level. Otherwise any existing sign is left as it is.
+    /// </summary>
+    private void manageSignWithinTownhallLevel(PlayerEntity pEntity)
+    {
+        EntityDefinitionModel model = _entityModels[pEntity];
+        EntityDefinitionNode node = _entityNodes[pEntity];
+
+        int entityLevel = _dataController.GetCityEntityLevel(_playerData, pEntity, false);
+        if (entityLevel != -1 && entityLevel <= _dataController.GetCityEntityLevel(_playerData, "townhall", MapType.City))
+        {
+            manageSignUpgrade(node, pEntity, model);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the entity's upgrade sign and forgets it; does nothing when it has none.
+    /// </summary>
+    private void removeSignUpgrade(PlayerEntity pEntity)
+    {
+        if (!_allSignBar.ContainsKey(pEntity.id))
+            return;
+
+        PanelUpgradeScript sign = _allSignBar[pEntity.id].GetComponent<PanelUpgradeScript>();
+        sign.DestroyGameObject();
+        _allSignBar.Remove(pEntity.id);
+    }
+
+    /// <summary>
     /// Looks for an UPGRADE edge on the node, or failing that on the node reached through its
     /// RECOLT edge. With no such edge, any existing sign is destroyed. Each townhall-level
     /// condition, or player-level condition on the townhall itself, then adds the sign when met or
@@ -656,14 +678,7 @@
 
         if (edge == null)
         {
-            if (this._allSignBar.ContainsKey(pEntity.id))
-            {
-                GameObject panelSignTmp = this._allSignBar[pEntity.id];
-                PanelUpgradeScript sign = panelSignTmp.GetComponent<PanelUpgradeScript>();
-                sign.DestroyGameObject();
-
-                this._allSignBar.Remove(pEntity.id);
-            }
+            removeSignUpgrade(pEntity);
 
             return;
         }
@@ -734,14 +749,7 @@
                 }
                 else
                 {
-                    if (this._allSignBar.ContainsKey(pEntity.id))
-                    {
-                        GameObject panelSignTmp = this._allSignBar[pEntity.id];
-                        PanelUpgradeScript panelUpgrade = panelSignTmp.GetComponent<PanelUpgradeScript>();
-                        panelUpgrade.DestroyGameObject();
-
-                        this._allSignBar.Remove(pEntity.id);
-                    }
+                    removeSignUpgrade(pEntity);
                 }
             }
 		}
@@ -888,18 +896,11 @@
 		CameraController.instance.Target = this._allBuildings[pPlayerEntityCreated];
 
 
-		// Called with true and its result ignored; the level actually compared is read by the call
-		// with false below.
+		// Called with true and its result ignored; the level actually compared is read with false
+		// inside manageSignWithinTownhallLevel.
 		this._dataController.GetCityEntityLevel(this._playerData, pPlayerEntityCreated, true);
 
-		EntityDefinitionModel model = _entityModels[pPlayerEntityCreated];
-		EntityDefinitionNode node = _entityNodes[pPlayerEntityCreated];
-
-		int entityLevel = this._dataController.GetCityEntityLevel(this._playerData, pPlayerEntityCreated, false);
-		if((entityLevel != -1 && entityLevel <= this._dataController.GetCityEntityLevel(this._playerData, "townhall", MapType.City)))
-		{
-			this.manageSignUpgrade(node, pPlayerEntityCreated, model);
-		}
+		manageSignWithinTownhallLevel(pPlayerEntityCreated);
 	}
 	/// <summary>
 	/// Manage the animation on the building on placement triggered action.(on upgrade)
@@ -951,14 +952,7 @@
 		{
 			foreach (PlayerEntity playerEntity in this._allBuildings.Keys)
 			{
-				EntityDefinitionModel tmpModel = this._entityModels[playerEntity];
-				EntityDefinitionNode tmpNode = this._entityNodes[playerEntity];
-
-				int entityLevel = this._dataController.GetCityEntityLevel(this._playerData, playerEntity, false);
-				if ((entityLevel != -1 && entityLevel <= this._dataController.GetCityEntityLevel(this._playerData, "townhall", MapType.City)))
-				{
-					this.manageSignUpgrade(tmpNode, playerEntity, tmpModel);
-				}
+				manageSignWithinTownhallLevel(playerEntity);
 			}
 		}
 	}
